In the installation selection dialog, entries the suite does not support sit in the same list as supported ones. The keyboard-style navigation only moves by position: one entry up or down, or to either end. A user who wants another supported installation has to step through every unsupported entry in between and check each one.

The view model should also let the user go directly to the closest supported installation above or below the current one. If there is none in that direction, the selection should stay where it is. Up, Down, Home, End and confirming must behave as they do today.

The view model already knows which installations the suite supports, because the first supported entry is preselected when the dialog opens. After that, navigation ignores the distinction. Down, for example, assigns InstallInfos[idx + 1] whatever kind of entry sits there, and Home and End go to the ends of the array. Support status therefore decides where the user starts but does not help the user move on from there.

Take four entries: A supported, B and C unsupported, D supported, with A selected. Today Down selects B, then C, then D, so reaching the only other supported installation takes three steps, two of which land on entries that carry the unsupported warning. With the new NextSupportedCommand, the index of A is 0, the search starts at 1, passes over B and C, and selects D in one step. From D, PreviousSupportedCommand starts at index 2, passes over C and B, and selects A.

I could make Up and Down themselves skip unsupported entries, but that would be wrong here. An unsupported installation comes with a warning and is still a legitimate choice, so a user must be able to reach it by stepping. Filtering the list has the same drawback, and it would also change InstallInfos, in which the calling code looks up its own preselected entry after constructing the view model. Separate commands leave the existing navigation and the array untouched.

Both directions need the same search, so I put it in one private method, SelectNearestSupported, which takes a start index and a step of -1 or 1. Array.FindIndex and Array.FindLastIndex look like an obvious alternative, but they treat their bounds differently. FindLastIndex throws for a start index of -1 on an array that has entries, and that is exactly the start index when the first entry is selected. A plain loop whose condition checks both ends of the array handles both directions without a special case for either end.

The edges follow from that loop condition. With the last entry selected, NextSupportedCommand starts at InstallInfos.Length, the body never runs, and the selection stays. With the first entry selected, PreviousSupportedCommand starts at -1 and likewise does nothing. If every entry in the chosen direction is unsupported, the loop runs out without assigning anything, so the user does not end up on an unsupported entry by accident. I do not wrap around to the other end, because a jump from the bottom of the list to the top would be surprising in a command that promises a direction.

A selection that is not in the array, including null, makes Array.IndexOf return -1. NextSupportedCommand then starts at index 0 and finds the first supported entry from the top, which is a sensible recovery. PreviousSupportedCommand starts at -2 and leaves the selection alone, since nothing lies above an unknown position. The assignment goes through the SelectedInstallation property, as in the existing commands, so a change made this way reaches the view along the same route as theirs.

The additions to the public surface are two get-only ICommand properties beside the existing ones, so current callers keep compiling and the constructor signature does not change. The caller reads SelectedInstallation after the dialog and takes its Info, and that works the same however the selection was reached. The commands still need a key or button in the dialog. The caller has a key handler that receives this view model, so that is probably the place to bind them, but which keys are free there still has to be checked. The header comment lists the navigation commands, so it has to mention the new ones too.

Tests should pin down the A to D example in both directions, and the case where only unsupported entries lie ahead and the selection does not move. They should also run each command at its own end of the array to show that nothing throws, and cover a selection set to null, where the next command picks the first supported entry and the previous one does nothing. One more check should confirm that Down from A still selects B, so that stepping onto unsupported entries stays possible.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog in which the user picks one installation from a list. Each record is wrapped
  * with the same unsupported-installation warning text, and the first supported entry is
- * preselected. Up, Down, Home and End commands move the selection through the array. OkCommand
+ * preselected. Up, Down, Home and End commands move the selection through the array.
+ * PreviousSupportedCommand and NextSupportedCommand do the same but pass over unsupported entries,
+ * and leave the selection alone when no supported entry lies in their direction. OkCommand
  * sets OkPressed before asking the dialog to close, so a caller can tell a confirmed choice from a
  * dismissal. FireClosingRequired closes the dialog without setting OkPressed.
  */
@@ -56,6 +58,18 @@
                     this.SelectedInstallation = this.InstallInfos[idx + 1];
                 }
             });
+            this.PreviousSupportedCommand = new RelayCommand(o =>
+            {
+                // With a selection outside the array, the search starts at -2 and ends at once.
+                var idx = Array.IndexOf(this.InstallInfos, this.SelectedInstallation);
+                this.SelectNearestSupported(idx - 1, -1);
+            });
+            this.NextSupportedCommand = new RelayCommand(o =>
+            {
+                // With a selection outside the array, the search starts at entry 0.
+                var idx = Array.IndexOf(this.InstallInfos, this.SelectedInstallation);
+                this.SelectNearestSupported(idx + 1, 1);
+            });
             this.HomeCommand = new RelayCommand(o =>
             {
                 // The Length checks keep Home and End from indexing an empty array.
@@ -85,6 +99,14 @@
         public ICommand OkCommand { get; }
         public ICommand UpCommand { get; }
         public ICommand DownCommand { get; }
+        /// <summary>
+        /// Selects the closest supported entry above the current one, if there is one.
+        /// </summary>
+        public ICommand PreviousSupportedCommand { get; }
+        /// <summary>
+        /// Selects the closest supported entry below the current one, if there is one.
+        /// </summary>
+        public ICommand NextSupportedCommand { get; }
         public ICommand HomeCommand { get; }
         public ICommand EndCommand { get; }
 
@@ -105,5 +127,21 @@
             _dialog.FireClosingRequired();
         }
 
+        /// <summary>
+        /// Searches from startIndex in the direction of step (-1 or 1) and selects the first
+        /// supported entry. The selection stays as it is when the search leaves the array.
+        /// </summary>
+        private void SelectNearestSupported(int startIndex, int step)
+        {
+            for (var idx = startIndex; idx >= 0 && idx < this.InstallInfos.Length; idx += step)
+            {
+                if (this.InstallInfos[idx].IsSupportedBySuite)
+                {
+                    this.SelectedInstallation = this.InstallInfos[idx];
+                    return;
+                }
+            }
+        }
+
     }
 }
